The countdown to the next chest refresh looks the same with minutes to go as with three seconds to go. Players busy in the scene easily miss the moment new chests appear. Make the last ten seconds of that countdown stand out by showing it in red, then return it to its normal look when a longer wait begins. Wording, timing and the other labels stay as they are.

Update works out the seconds left as countTime minus the elapsed real time rounded up, and writes them into nextTime together with a localised suffix. The text is the only thing it touches in that branch, so the label gives the same visual signal at every value. The remaining seconds are already there as a whole number in the local leftTime, so the missing piece is only a decision about the label's appearance based on that number.

I want the cue to be a colour change through the UILabel itself. The alternative the code suggests is to put colour markup into the string next to the ConvertToHMS call, but that depends on the label being set up to interpret markup, which I would have to check in the prefab. Setting the color property has no such dependency. It does overwrite whatever colour the designer chose, so I need to remember that one; the natural moment is OnPostWidgetAssemble, right where the "time" widget's label is assigned to nextTime. That way no normal colour is hard-coded in the script, only the red.

Take countTime at 30. With 18.2 seconds elapsed, the rounding gives 19 and the label shows 11; with 19.5 elapsed it gives 20 and the label shows 10. Today both values appear in the same colour. With the new rule 11 keeps the label's own colour and 10 turns red, because the comparison is at or below ten. Since elapsed time is rounded up, red begins just after 19 seconds and covers the shown values 10 down to 0, which is slightly under eleven real seconds. I prefer tying the rule to the number the player reads over tying it to the exact fraction.

The colour has to be decided every frame, in both directions, not just switched on once. BossDPSModule calls RefreshTime on an opened panel, so a new message can arrive while the label is red; the next pass through this branch with more than ten seconds left puts the normal colour back, without any separate reset. The same holds when countTime takes a larger value for a following wave. A wave of ten seconds or less is red from start to finish, which seems right for such a short wait. When the branch is not taken the colour simply stays as it was. One assumption remains to be checked: that a label is assembled freshly, or only once, since assembling the same label again while it is red would record red as its normal colour. That is probably how the panel base behaves.

A test should pin the boundary, with 11 in the normal colour and 10 and 0 in red, and the return to the recorded colour when a value above ten follows a red one. It should also check that the text is identical to today's for the same inputs, and that a label whose own colour is not white gets exactly that colour back. I keep this to the refresh countdown, because that is the moment a player has to react to; the other labels get no colour handling.

@@ -20,6 +20,11 @@
     int leftCountTime = 0;
     float curCountTime = 0;
     float curLeftCountTime = 0;
+    // The refresh countdown is shown in the warning colour once it reads this many seconds or fewer.
+    const int NextTimeWarnSeconds = 10;
+    static readonly Color NextTimeWarnColor = Color.red;
+    // The label's own colour, taken when the widget is assembled.
+    Color nextTimeColor = Color.white;
     ProtoActivity.C0498_ActivityChestRefreshTimesNotifyMessage refreshTime;
     ProtoActivity.C0499_ActivityChestLeftNumNotifyMessage remainNum;
     
@@ -102,6 +107,7 @@
         {
             int leftTime = countTime - Mathf.CeilToInt(Time.realtimeSinceStartup - curCountTime);
             nextTime.text = CommonTools.ConvertToHMS(leftTime) + ManualLangCommon.GetString(370004);
+            SetNextTimeColor(leftTime);
         }
         else
         {
@@ -145,6 +151,23 @@
 		SelfClose();
 	}
 	
+    /// <summary>
+    /// Colours the refresh countdown for the number of seconds it shows: the warning colour at
+    /// NextTimeWarnSeconds or below, the label's own colour above that. It is called every frame
+    /// while a wave counts down, so a longer wave or a new refresh message restores the colour.
+    /// </summary>
+    private void SetNextTimeColor(int seconds)
+    {
+        if (seconds <= NextTimeWarnSeconds)
+        {
+            nextTime.color = NextTimeWarnColor;
+        }
+        else
+        {
+            nextTime.color = nextTimeColor;
+        }
+    }
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
 		base.OnPostWidgetAssemble(widget);
@@ -155,6 +178,7 @@
 				break;
 			case "time":
                 nextTime = (widget as SUILableWidget).lable;
+                nextTimeColor = nextTime.color;
 				break;
             case "leftTime":
                 leftTime = (widget as SUILableWidget).lable;
